Chaos, halt and immobilize on the player always take the length of the latest application. A brief halt landing during a long one therefore frees the player early, so a weaker hit helps its victim. A countdown ratio above 1 also makes the length negative, yet the effect is still shown with no condition behind it. An overlapping application should leave the longer time standing, and one reduced below zero should do nothing at all. All three conditions should follow the same rules for starting and running out, with today's PvP reductions kept.

The three timed conditions are started by SetTimeScale for chaos, ApplyHalt for halt and Freeze for immobilize. Each one computes a shortened length and assigns it straight to its timer. Nothing looks at what the timer already holds, so the latest application always wins, whether it is longer or shorter than the one in progress. For a control effect that is the wrong way round: a second, weaker hit should not release the player sooner than the first one alone would have.

A worked case makes it plain. Take a level that is not PvP, with CNT_DOWN_RATIO at 0.25. A halt with time 4 sets _haltLeftTime to 3. One second later 2 seconds remain, and a halt with time 1 arrives. The present line computes 0.75 and stores it, so the player is free after 0.75 seconds instead of 2. With the new rule the larger of 2 and 0.75 is stored, and the halt runs its remaining 2 seconds.

The second weakness sits in the same assignments. The factor is one minus the ratio, so a ratio above 1 turns the length negative. With time 4 and a ratio of 1.5, _chaosLeftTime becomes -2. That already counts as inactive, but SetTimeScale goes on to build and activate the particle. _UpdateParalize only calls ClearChaos from inside a check that the timer is zero or more, so that expiry path never switches the particle off. Whether real equipment can push the ratio that high still has to be checked, but the arithmetic allows it.

Freeze has a sharper form of the same fault. It calls ClearImmobilize before it works out the new length, so a negative result wipes out an immobilize that was still running. It then writes the negative number into the particleRates slot and adds an electric effect anyway. An application that is resisted completely ends up cancelling an earlier one that was not, and draws an effect on top of that.

I put the starting rule in one private helper that takes the time left, the requested time and the ratio. It returns -1 if the shortened length is negative, and otherwise the larger of the remaining time and the new length. Because an inactive timer holds -1, the larger-of rule needs no special case for a first application: any length of zero or more beats it. Each starter returns early on a negative answer, before it touches a timer or a particle.

The other obvious option is to compare inside each of the three methods. That is fewer new names, but it repeats a rule that has to agree in three places, and these methods already differ in small ways. Freeze even needs the comparison at a different point from the others. One helper keeps the decision in a single spot, and the callers are left with only what is particular to them, which is mostly their particles.

I also considered adding the lengths together. That would let a stream of short hits pile up into a very long lock, which is a much bigger change in balance than correcting an early release. Taking the longer time never gives a lock that outlasts the longest single application measured from its own start, so it is the conservative choice.

The PvP treatment stays as it is. On a PvP level, halt and immobilize replace the CNT_DOWN_RATIO result with their own ratio instead of combining the two, while chaos uses CNT_DOWN_RATIO everywhere. A small helper picks between the given PvP ratio and CNT_DOWN_RATIO, and only halt and immobilize use it. With a PvP ratio of 0.5, a halt with time 4 on an idle timer gives 2 seconds both under the present lines and under the new ones.

In Freeze the order matters. ClearImmobilize resets the timer, so the remaining time has to be read before that call or the comparison would always see an inactive condition. Once the time is settled, the rest follows the existing sequence: clear, refresh the weapon, store the time, write it into the particle slot and add the effect. The electric effect is therefore restarted with the time that really remains, even when the newer application was the shorter one.

For halt I keep the show flag independent of which time wins. A shown halt that arrives during a longer one still plays the particle, as it does today, because the caller asked for it to be visible. If that call is the one that creates the HaltParticle, the particle receives the time actually left on the timer, not the shorter length just requested. AddBuff passes through ApplyHalt with show set to true, so it picks up the same behaviour.

The countdown is also written out three times: check CanSeparateAttack, subtract the frame time, and treat anything below zero as expired. I move that into a second shared helper that returns -1 on expiry. Chaos and halt still call their clear methods when that happens, and immobilize still only falls back to -1. Moving to the shared form does not alter when a condition ends. The one small difference is that CanSeparateAttack is asked only while a condition is active, which should be harmless as long as overrides merely answer the question.

Zero deserves care. Today a length of exactly zero makes the condition active until the next countdown takes it below zero, and I keep that, since a ratio of exactly 1 produces it. Only lengths below zero are refused. Equal lengths give the same number either way.

I leave pulls alone. StartPull hands ApplyPull two times and a position, so a later pull can mean a different destination, and choosing by length would mix one pull's position with another's time. The public signatures do not change either, and EnemyPlayer, which derives from BasicPlayer, takes the new rule wherever it does not override these methods.

Tests should pin the overlap in both directions for each condition: 2 seconds left against a new 0.75 keeps 2, and against a new 3 becomes 3. They should check that a ratio of 1.5 leaves an idle timer idle with no particle started, and leaves a running immobilize untouched. A PvP case should confirm that the replaced ratio is used for halt and immobilize but not for chaos. A last one should hold CanSeparateAttack at false and confirm that the timer stands still.

@@ -108,15 +108,47 @@
 		return true;
 	}
 	/// <summary>
+	/// Works out the seconds a condition should have left once a new one of the same kind arrives.
+	/// downRatio shortens the new one: time 4 with a ratio of 0.25 gives 3 seconds. The longer of
+	/// that and leftTime is returned, so a short condition never cuts off a long one. A ratio
+	/// above 1 makes the new length negative, which returns -1: the caller must start nothing.
+	/// </summary>
+	private float _GetConditionTime(float leftTime,float time,float downRatio)
+	{
+		float newTime = time*(1f-downRatio);
+		if(newTime < 0)return -1f;
+		return UnityEngine.Mathf.Max(leftTime,newTime);
+	}
+	/// <summary>
+	/// On a PvP level the given PvP ratio replaces CNT_DOWN_RATIO rather than stacking with it.
+	/// </summary>
+	private float _GetConditionDownRatio(float pvpDownRatio)
+	{
+		return MonoBasicLevel.levelManager.IsPvPLevel() ? pvpDownRatio : CNT_DOWN_RATIO.value;
+	}
+	/// <summary>
+	/// Counts an active condition timer down by one frame and returns what is left. The timer
+	/// stands still while CanSeparateAttack() returns false. Dropping below zero gives exactly
+	/// -1, the inactive value.
+	/// </summary>
+	private float _CountDownCondition(float leftTime)
+	{
+		if(!CanSeparateAttack())return leftTime;
+		leftTime -= UnityEngine.Time.deltaTime;
+		return leftTime < 0 ? -1f : leftTime;
+	}
+	/// <summary>
 	/// Starts chaos, not a time scale. It is skipped when dead, invulnerable, below the HP-rate
 	/// threshold, under IMMUNITY_1 or holding an exclusive buff. The length is shortened by
-	/// CNT_DOWN_RATIO: time 4 with a ratio of 0.25 gives 3 seconds. The particle is built on first
-	/// use and reused after that.
+	/// CNT_DOWN_RATIO, on PvP levels too, and a longer chaos already running keeps its time. The
+	/// particle is built on first use and reused after that.
 	/// </summary>
 	public virtual void SetTimeScale(float time)
 	{
 		if(IsDead2() || IsInvulnerable() || GetHpRate() < DRAGON_BORN_HP_THRESHOLD.value || IMMUNITY_1.value>0 || _buffManager.HasAnyExclusiveBuff()) return;
-		_chaosLeftTime = time*(1-CNT_DOWN_RATIO.value);
+		float chaosTime = _GetConditionTime(_chaosLeftTime,time,CNT_DOWN_RATIO.value);
+		if(chaosTime < 0)return;
+		_chaosLeftTime = chaosTime;
 		if(_chaosParticle == null)_chaosParticle = new ChaosParticle(_playerTransform);
 		_chaosParticle.Activate();
 	}
@@ -130,36 +162,33 @@
 		return _chaosLeftTime >= 0;
 	}
 	/// <summary>
-	/// The countdown runs only while CanSeparateAttack() returns true. When the timer drops below
-	/// zero, ClearChaos sets it to -1, so the particle stops updating on that same frame.
+	/// The particle is updated only if chaos is still running after the countdown, so it stops
+	/// updating on the same frame the timer runs out.
 	/// </summary>
 	private void _UpdateParalize()
 	{
-		if(CanSeparateAttack())
-		{
-			if(_chaosLeftTime >=0)
-			{
-				_chaosLeftTime-=UnityEngine.Time.deltaTime;
-				if(_chaosLeftTime<0)ClearChaos();
-			}
-		}
-		if(_chaosLeftTime >= 0)if(_chaosParticle != null) _chaosParticle.UpdateEffect();
+		if(_chaosLeftTime >= 0)
+		{
+			_chaosLeftTime = _CountDownCondition(_chaosLeftTime);
+			if(_chaosLeftTime < 0)ClearChaos();
+			else if(_chaosParticle != null) _chaosParticle.UpdateEffect();
+		}
 	}
 	public virtual void AddBuff(float time)
 	{
 		ApplyHalt(time,true);
 	}
 	/// <summary>
-	/// On a PvP level the PvP ratio replaces the CNT_DOWN_RATIO result rather than stacking with
-	/// it. The particle gets the duration of the first halt that creates it; later halts only call
+	/// A longer halt already running keeps its time, but show still plays the particle. The
+	/// particle gets the time left when the first shown halt creates it; later halts only call
 	/// Play on it.
 	/// </summary>
 	public virtual void ApplyHalt(float time,bool show)
 	{
 		if(IsDead2() || IsInvulnerable() || GetHpRate() < DRAGON_BORN_HP_THRESHOLD.value || _buffManager.HasAnyExclusiveBuff()) return;
-		_haltLeftTime = time*(1-CNT_DOWN_RATIO.value);
-		// process multiple PvP Pvp halt time
-		if(MonoBasicLevel.levelManager.IsPvPLevel()) _haltLeftTime = time * (1-PVP_PARALYZE_TIME_DOWN_RATIO.value);
+		float haltTime = _GetConditionTime(_haltLeftTime,time,_GetConditionDownRatio(PVP_PARALYZE_TIME_DOWN_RATIO.value));
+		if(haltTime < 0)return;
+		_haltLeftTime = haltTime;
 		if(show)
 		{
 			if(_haltParticle == null)_haltParticle = new HaltParticle(_playerTransform, _haltLeftTime);
@@ -185,28 +214,26 @@
 	/// </summary>
 	private void _UpdateHalt()
 	{
-		if(CanSeparateAttack())
-		{
-			if(_haltLeftTime >=0)
-			{
-				_haltLeftTime-=UnityEngine.Time.deltaTime;
-				if(_haltLeftTime<0)ClearHalt();
-			}
+		if(_haltLeftTime >= 0)
+		{
+			_haltLeftTime = _CountDownCondition(_haltLeftTime);
+			if(_haltLeftTime < 0)ClearHalt();
 		}
 		if(_haltParticle!=null) _haltParticle.UpdateEffect();
 	}
 	// Other status the Player might get
 	public virtual void Freeze(float time,float rate)
 	{
-		// Clears any earlier immobilize first, which releases its electric particle before a new
-		// one is added. The duration is written into the shared particleRates slot for
-		// PLAYER_ELECT_ARRAY_IID before AddBossPlayerElectEffect is called.
+		// The time is worked out before ClearImmobilize resets the timer, so that a longer
+		// immobilize already running keeps its time. Clearing then releases the earlier electric
+		// particle before a new one is added. The time left is written into the shared
+		// particleRates slot for PLAYER_ELECT_ARRAY_IID before AddBossPlayerElectEffect is called.
 		if(IsDead2() || IsInvulnerable() || _buffManager.HasAnyExclusiveBuff()) return;
+		float immobilizedTime = _GetConditionTime(_immobilizedLeftTime,time,_GetConditionDownRatio(PVP_IMMOBILIZE_TIME_DOWN_RATIO.value));
+		if(immobilizedTime < 0)return;
 		ClearImmobilize();
 		UpdateCurrentWeapon();
-		_immobilizedLeftTime = time*(1f-CNT_DOWN_RATIO.value);
-        // process multiple PvP Pvp halt time
-        if(MonoBasicLevel.levelManager.IsPvPLevel()) _immobilizedLeftTime = time * (1f-PVP_IMMOBILIZE_TIME_DOWN_RATIO.value);	
+		_immobilizedLeftTime = immobilizedTime;
         ParticleData.particleRates[ParticleData.PLAYER_ELECT_ARRAY_IID] = _immobilizedLeftTime;
 		_playerElect = MonoBasicLevel.levelManager.GetParticleManager().AddBossPlayerElectEffect(_playerTransform);
 	}
@@ -228,14 +255,7 @@
 	/// </summary>
 	private void _UpdateImmobilize()
 	{
-		if(CanSeparateAttack())
-		{
-			if(_immobilizedLeftTime >=0)
-			{
-				_immobilizedLeftTime-=UnityEngine.Time.deltaTime;
-				if(_immobilizedLeftTime < 0)_immobilizedLeftTime = -1f;
-			}
-		}
+		if(_immobilizedLeftTime >= 0)_immobilizedLeftTime = _CountDownCondition(_immobilizedLeftTime);
 	}
 
 	/// <summary>
